Reading the native session pointer is only protected for the instant of the read. The reader hold ends as soon as the pointer is returned, so another thread can release and free it while the caller is still using it in native calls. That undercuts the main reason this class owns a lock.

Callers need a scoped way to use the pointer, so that release waits until every use on other threads has finished. A simple callback form should also exist. Disposing from inside such a scope on the same thread should fail with a clear exception rather than hang.

The class exists to stop reads of the native pointer from racing with its release. It keeps the pointer in a private field guarded by a ReaderWriterLock. The Handle getter takes a reader hold, checks the field through EnsureNotDisposed and returns it. Release takes the writer lock and asks the derived ReleaseHandle to free the pointer. The comment in the getter is honest about how far this goes: the pointer is non-null at the moment it is returned.

That moment is the whole guarantee. The ReaderLockGuard is disposed in the finally block before the caller receives the value. A caller then hands the pointer to one or more native calls with no lock held, and nothing stops Release on another thread from acquiring the writer lock in between. Take a session whose handle field holds a valid pointer p. Thread A reads Handle and gets p. Thread B calls Dispose, and Release sees a non-null handle. ReleaseHandle(p) returns true, OnReleasing runs and the field becomes null. Thread A now calls into native code with p, which has already been freed. The lock never had a chance to help, because A's reader hold ended before the use began.

What callers need is a reader hold that lasts as long as their use of the pointer. ReaderWriterLock already gives the right blocking behaviour. A writer waits for all readers on other threads to leave. So if the use runs inside a reader hold, Release on another thread simply waits, and the pointer stays valid until the use is over. I do not need new synchronisation, only a way to keep the existing reader hold open for a scope.

I will add a nested HandleLease class that implements IDisposable. Its constructor takes a ReaderLockGuard on the owner's syncLock. Under that guard it calls EnsureNotDisposed and captures the pointer. Its Pointer property hands that pointer out while the lease is open. Dispose releases the guard. An AcquireHandleLease method opens a lease for code that wants a using block. A WithHandle method takes a HandleAction delegate, which receives the pointer, runs it inside a lease, and closes the lease in a finally block even when the action throws. The delegate has to be a dedicated type, because a pointer cannot be a generic argument to Action. I considered a result-returning overload as well. A caller can capture into a local or use the lease directly, so one callback form is enough for now.

I considered other approaches. The Handle getter cannot keep its hold past return, because it has nothing to release it with. SyncLock is already internal, so callers could take the reader lock themselves. That would make every call site pair acquire and release by hand and repeat the disposed check, which is exactly the code the getter already hides. A reference count in the style of SafeHandle, with Release deferred until the count drops to zero, would change Release from "blocks until free" into "returns now and frees later". That changes when OnReleasing runs relative to Dispose returning. The reader lock gives the stronger and simpler promise.

In the lease constructor, the order of the acquire and the check matters. If the object is already released, EnsureNotDisposed throws ObjectDisposedException. The lease must then give the reader hold back before rethrowing, or the thread would keep a reader lock it cannot release. So the constructor acquires into a local, runs the check and the capture inside a try, disposes the local in a catch, and only assigns the guard field once everything succeeded. EnsureNotDisposed takes its own nested reader hold. ReaderWriterLock allows a thread to nest reader holds, so that is fine.

ReaderWriterLock is thread-affine: a reader hold has to be released by the thread that took it. A lease disposed on a different thread, for example after an await moved the continuation, would fail deep inside the lock with an unhelpful exception. The reader hold would also stay on the original thread. The lease therefore records the managed thread id when it opens. Dispose throws InvalidOperationException with a plain message when called from another thread, leaving the lease open. Disposing twice on the right thread is a no-op, because the guard field is cleared before the guard is released. Pointer on a disposed lease throws ObjectDisposedException, in the file's existing style of an empty message.

The new scopes create one real hazard: a thread that holds a lease and then disposes the object itself. Release would try to take the writer lock while the same thread holds a reader hold. WriterLockGuard most likely wraps a plain writer acquisition. With ReaderWriterLock that waits on the thread's own reader hold and never finishes. Even if it upgraded instead, it would free the pointer underneath the open lease, which breaks the lease's promise. So Release will check syncLock.IsReaderLockHeld first and throw InvalidOperationException in that case. The handle is left untouched and nothing is released. Today the only way to reach that state is to take SyncLock's reader lock by hand and then release, which can only hang. The new exception therefore replaces a hang, not a working path. The check does not fire for reentrant reads made by ReleaseHandle or OnReleasing while the writer lock is held. Those nested acquisitions count as writer recursion rather than as a reader hold.

The finalizer path goes through ReleaseOnFinalize and then Release. The finalizer thread never holds a lease, so the new check never trips there. DeviceSessionBase overrides ReleaseHandle with the same signature, and nothing about that override changes. ReleaseHandle is still called once per successful release, under the writer lock, with the same pointer. The Handle getter keeps its behaviour exactly; only its comment changes. The comment now says that the hold ends on return and points readers of the code to the scoped forms. The file header gains a short paragraph on leases, their thread binding and the same-thread release rule, so it stays accurate.

Now the first example under the new code. Thread A runs WithHandle with an action that makes two native calls on p. Thread B calls Dispose partway through. B passes the IsReaderLockHeld check, since B holds nothing, and then blocks while acquiring the writer lock. A finishes both calls on a live pointer, and the finally disposes the lease. Only then does B proceed: ReleaseHandle(p) returns true, OnReleasing runs and the field becomes null. A later WithHandle on either thread throws ObjectDisposedException from the lease constructor and leaves no reader hold behind.

The second example: thread A opens a lease on a live session and, while it is open, calls Dispose on the same object. Dispose reaches DisposeCore(true) and then Release. IsReaderLockHeld is true, so Release throws InvalidOperationException before touching the writer lock. The handle field still holds p and the lease is still usable. Because the exception surfaces from Dispose, GC.SuppressFinalize is not reached either, so the finalizer path can still release later if nobody retries. Once A disposes the lease, a second Dispose releases normally.

A test should pin down several things. A lease held on one thread must make Release on a second thread wait. It must complete after the lease is disposed, with ReleaseHandle called exactly once. Release on the lease's own thread must throw InvalidOperationException and leave the handle non-null. Disposing a lease twice must be harmless. Disposing it on a foreign thread must throw without releasing the hold. WithHandle must close its lease when the action throws, which can be checked by a later Release that does not hang. Opening a lease on an already-released object must throw ObjectDisposedException. After that failure, the same thread must still be able to take the writer lock, which shows that the failed constructor gave its reader hold back.

@@ -5,6 +5,11 @@
  * derived ReleaseHandle to free the pointer, and clears it only when that returns true. Dispose
  * and DisposeCore(false) both end in Release, so after a successful release later calls do
  * nothing.
+ *
+ * For work that spans more than one native call, a lease keeps the reader lock held for its whole
+ * scope, so Release waits until every open lease on other threads is closed. Leases are bound to
+ * the opening thread, and Release on a thread that still holds one throws instead of waiting on
+ * itself.
  */
 using Microsoft.VisualC;
 using System;
@@ -27,7 +32,9 @@
 				{
 					guard = new ReaderLockGuard(syncLock);
 					// The check and the read share one reader hold, so the pointer returned is
-					// non-null at the moment it is returned.
+					// non-null at the moment it is returned. The hold ends on return, so a Release on
+					// another thread may free the pointer while the caller still uses it; callers that
+					// need it to stay valid across native calls open a lease or use WithHandle instead.
 					EnsureNotDisposed();
 					return handle;
 				}
@@ -44,6 +51,11 @@
 
 	internal ReaderWriterLock SyncLock => syncLock;
 
+	/// <summary>
+	/// Work run against the native pointer while the reader lock is held.
+	/// </summary>
+	internal unsafe delegate void HandleAction(DeviceSessionHandle* nativeHandle);
+
 	private readonly ReaderWriterLock syncLock;
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +91,40 @@
 	/// </summary>
 	private protected unsafe DeviceSessionHandle* RawHandle => handle;
 
+	/// <summary>
+	/// Opens a lease that keeps the pointer from being released until the lease is disposed.
+	/// Throws ObjectDisposedException when the handle is already null. The lease must be disposed
+	/// on the thread that opened it.
+	/// </summary>
+	internal HandleLease AcquireHandleLease()
+	{
+		return new HandleLease(this);
+	}
+
+	/// <summary>
+	/// Runs action with the native pointer while a lease is held, closing the lease afterwards
+	/// even when action throws.
+	/// </summary>
+	internal unsafe void WithHandle(HandleAction action)
+	{
+		checked
+		{
+			HandleLease lease = null;
+			try
+			{
+				lease = new HandleLease(this);
+				action(lease.Pointer);
+			}
+			finally
+			{
+				if (lease != null)
+				{
+					lease.Dispose();
+				}
+			}
+		}
+	}
+
 	private protected virtual void OnHandleAcquired()
 	{
 	}
@@ -91,6 +137,13 @@
 	{
 		checked
 		{
+			// A reader hold on this thread, such as an open lease, would leave the writer lock
+			// below waiting on its own thread; refuse instead. Reader holds on other threads are
+			// simply waited for, which is what keeps leased pointers valid.
+			if (syncLock.IsReaderLockHeld)
+			{
+				throw new InvalidOperationException("The native handle cannot be released while this thread holds a lease on it.");
+			}
 			WriterLockGuard guard = null;
 			try
 			{
@@ -156,4 +209,66 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Scoped read access to the native pointer. While the lease is open the reader lock stays
+	/// held, so Release on another thread waits and the pointer cannot be freed under the holder.
+	/// Disposing twice is harmless; disposing on another thread throws.
+	/// </summary>
+	internal sealed class HandleLease : IDisposable
+	{
+		private readonly int ownerThreadId;
+
+		private ReaderLockGuard guard;
+
+		private unsafe DeviceSessionHandle* pointer;
+
+		internal unsafe DeviceSessionHandle* Pointer
+		{
+			get
+			{
+				if (guard == null)
+				{
+					throw new ObjectDisposedException("");
+				}
+				return pointer;
+			}
+		}
+
+		internal unsafe HandleLease(NativeResourceBase4 owner)
+		{
+			checked
+			{
+				ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+				ReaderLockGuard acquired = new ReaderLockGuard(owner.syncLock);
+				try
+				{
+					owner.EnsureNotDisposed();
+					pointer = owner.handle;
+				}
+				catch
+				{
+					acquired.Dispose();
+					throw;
+				}
+				guard = acquired;
+			}
+		}
+
+		public unsafe void Dispose()
+		{
+			if (guard == null)
+			{
+				return;
+			}
+			if (Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+			{
+				throw new InvalidOperationException("A handle lease must be disposed on the thread that opened it.");
+			}
+			ReaderLockGuard held = guard;
+			guard = null;
+			pointer = null;
+			held.Dispose();
+		}
+	}
 }
